Looking up a factory class by its short name walks the whole registry and reads the name of every class until one matches, and an unknown name always costs a full pass. Looking up by type id hashes the id twice on every hit. Both should cost the same however many entity classes the game has, because they can run during play. Results must stay as they are: the earliest registered class wins a shared short name, and unknown ids, unknown names and null give null. Name lookup only has to cover classes that went through Register.

The registry is a dictionary from a checksum id to a class, filled once during construction through Register. Two lookups are built on it. The one by id asks IsTypeRegistered first and then indexes the dictionary. The one by name ignores the key altogether: it enumerates every pair and compares kvPair.Value.Name with the requested string until something matches. Every CFactoryItem subclass in the loaded assemblies ends up in there, so that walk grows with each entity, producer or helper class the game gains.

The cost by name is worse than a plain integer scan. Each step reads Type.Name, a reflection property that probably hands out a new string on each read under Unity's scripting runtime, and then does a string comparison. A name that is not registered pays for the whole collection before null comes back. Inside a frame that means both time and garbage, for an answer that does not change after startup.

The lookup by id is much cheaper, but it does its work twice on the successful path. CEntityEventNodeBase resolves an entity's class from its typeId this way, so this overload probably runs during normal play. One TryGetValue gives the same answer with a single probe. On a miss it sets the out variable to the default, which for Type is null, exactly what the method returns today.

For names I want a second dictionary, keyed on the short name and filled in Register next to the id entry. Register is already where a class enters the registry, so the two structures grow together and no separate build step is needed. I considered remembering each result after a first slow search, but then the first request for a name still scans, and unknown names need their own bookkeeping. Filling the index up front costs one extra insert per class at startup and leaves nothing to decide later.

Short names are not unique, and that is the main trap. The id comes from the full name, so two classes in different namespaces can both register while sharing a Name. Today the first one enumerated wins. A Dictionary that has only ever been added to enumerates in insertion order in practice, so that means the earliest registered. The index therefore has to keep its first entry and ignore later ones; a plain assignment would let the last class win and quietly turn the result around, and Add would throw on a registry that is accepted today.

Take three classes registered in this order: First.CShip, CEntityHorse, Second.CShip. Asking for "CEntityHorse" now compares "CShip", then "CEntityHorse", and returns the second entry; with the index it is one probe and the same class. Asking for "CShip" returns First.CShip both before and after, because Second.CShip finds the name already taken. Asking for "cship" makes three comparisons today and returns null; afterwards it is one failed probe and still null. For ids, a registered one goes from two probes to one, and an unknown one stays at one probe with null.

Null needs care. The present loop accepts a null name, matches nothing and returns null, whereas a dictionary throws ArgumentNullException for a null key. The new lookup therefore only probes when _Name is not null and otherwise falls through to null. An empty string needs nothing special, since no class has an empty name. Case sensitivity must hold as well: the equality operator on strings is ordinal, so I give the index StringComparer.Ordinal to state the same rule openly.

The other soft spot is the RegisteredClasses property, which hands out the live id dictionary. Something that added an entry there directly would be found by the loop today but would be absent from the index. CCharacterWishManager only reads from it by id, and I expect the remaining users do the same, though that is worth checking. Returning a copy or a read-only wrapper would either allocate or change the property's type, so I leave it alone and put a comment on it saying that new classes have to go through Register.

Construction order matters too. The constructor runs IterateExecutingAssembly, which registers classes, so the name index has to exist before that call, just like the id dictionary. In Register the new insert sits after the duplicate id check, so a checksum clash still throws GameConfigException before either structure is touched. The comment about the linear search goes away because it would be false, and the header gains a few words about the second index.

A test should pin the behaviour rather than the speed. It can register two classes with the same short name in different namespaces and expect the earlier one by name and each of them by its own id. It should also ask for an unknown name, a name in the wrong case, null and an unknown id, and expect null from all four without an exception. Registering the same class twice should still throw, and a lookup by its name afterwards should still return it.

@@ -1,7 +1,8 @@
 /*
  * Singleton manager that maps type ids to CFactoryItem subclasses and builds entities and their
  * Unity visuals. On construction it scans every loaded assembly and registers each CFactoryItem
- * subclass under a checksum of its full type name. OnAddManager publishes the instance and
+ * subclass under a checksum of its full type name, and indexes it by its short type name for
+ * lookups by name. OnAddManager publishes the instance and
  * OnRemoveManager clears it, so Instance is null outside that window. CreateEntity picks the class
  * from a description's class id, instantiates it by reflection and fills it from the description.
  * The spawn helpers then create the visual, place it and hand the entity to the entity manager.
@@ -21,13 +22,17 @@
 	public static readonly string	m_BasePrefix								= "Misc/";
 	private static CEntityFactory 	m_Instance									= null;
 	private Dictionary<int, Type> 	m_RegisteredClasses							= null;
+	// Maps the short Type.Name to the first class that was registered under that name.
+	private Dictionary<string, Type> m_RegisteredClassesByName					= null;
 	private CEntityFactoryPreloader m_preloader									= new CEntityFactoryPreloader();
 	private CCharacterWishManager	m_CharacterWishManager						= new CCharacterWishManager();
 
 
 	public CEntityFactory()
 	{
+		// Both dictionaries must exist before the scan, which registers into them.
 		m_RegisteredClasses = new Dictionary<int, Type>(8);
+		m_RegisteredClassesByName = new Dictionary<string, Type>(8, StringComparer.Ordinal);
 		IterateExecutingAssembly();
 	}
 
@@ -54,6 +59,9 @@
 			return m_CharacterWishManager;
 		}
 	}
+
+	// This is the live dictionary and is meant for reading. New classes have to go through
+	// Register, otherwise GetRegisteredType(string) does not find them.
 	public Dictionary<int, Type> RegisteredClasses
 	{
 		get
@@ -120,6 +128,14 @@
 		}
 
 		m_RegisteredClasses[id] = _Type;
+
+		// Classes from different namespaces can share a short name. The first one registered keeps
+		// the entry; later ones are reachable by id only.
+		string name = _Type.Name;
+		if (m_RegisteredClassesByName.ContainsKey(name) == false)
+		{
+			m_RegisteredClassesByName[name] = _Type;
+		}
 	}
 
 	public bool IsTypeRegistered(int _TypeId)
@@ -129,25 +145,24 @@
 
 	public Type GetRegisteredType(int _TypeId)
 	{
-		if ( IsTypeRegistered(_TypeId) )
-		{
-			return m_RegisteredClasses[_TypeId];
-		}
-		return null;
+		// TryGetValue leaves type at null when the id is unknown.
+		Type type;
+		m_RegisteredClasses.TryGetValue(_TypeId, out type);
+		return type;
 	}
 
 	public Type GetRegisteredType(string _Name)
 	{
-		// This is a linear search on the short Type.Name, not the full name. If two namespaces
-		// share a name, whichever entry enumerates first is returned.
-		foreach ( KeyValuePair<int, Type> kvPair in m_RegisteredClasses )
-		{
-			if ( kvPair.Value.Name == _Name )
-			{
-				return kvPair.Value;
-			}
-		}
-		return null;
+		// The lookup uses the short Type.Name, not the full name. If two namespaces share a name,
+		// the class registered first is returned.
+		Type type = null;
+
+		// A dictionary throws on a null key, but a null name is simply an unknown name here.
+		if ( _Name != null )
+		{
+			m_RegisteredClassesByName.TryGetValue(_Name, out type);
+		}
+		return type;
 	}
 
 	public string DebugPrintType(int _TypeId)
